When a file needed for the standalone executable is missing, the error gives only its relative path, so nobody can tell which folders were checked. The error should state every location that was tried, and unrelated failures should not be reported as missing files.

Each mapping is resolved by combining its relative source with the non-empty search paths and taking the first file that exists. When none exists, First throws, a bare catch swallows that, and a FileNotFoundException carrying only entry.Value comes out. The paths that were probed are known at that moment and thrown away, yet they are what someone needs to see whether a file was never deployed or the renderer root points somewhere unexpected. The bare catch also covers the FileSpec construction, so any failure there would be reported as a missing file too.

I compute the candidate paths up front, pick the first existing one with FirstOrDefault, and throw only when the result is null. Keeping the try and adding the paths inside the catch would be smaller, but it would still use an exception for an expected outcome and still relabel unrelated errors. The exception type, the opening sentence of the message and the FileName value stay as they are, so code that catches FileNotFoundException keeps working. The text gains a suffix with the searched paths, and anything else that throws in this step now surfaces as itself.

Take user data C:\p, other search paths C:\app and C:\rt, and the source sub\a.png. If C:\p\sub\a.png exists, both versions resolve to it. If it exists nowhere, today's message stops after naming "sub\a.png"; the new one continues with C:\p\sub\a.png; C:\app\sub\a.png; C:\rt\sub\a.png. An empty source is worse today, since the message quotes an empty string; with the change it at least shows the bare directories that were tried.

Two search paths can coincide, probably when the renderer folder sits beside the application, so I drop duplicate candidates to keep the message readable. That does not affect which file wins, because the order is kept. The summary comment mentions First and the rethrow, so it has to follow. A test should pin the FileName, the presence of each candidate path in the message, and that user data still takes priority.

@@ -119,8 +119,8 @@
     /// Each mapping's relative source is tried against the search paths in order, and the first
     /// existing file wins; null or empty search paths are skipped. User data comes first, so its
     /// files take priority. The renderer root's parent is used because rewritten sources start with
-    /// the root folder's own name. If no path matches, First throws and the error is rethrown as
-    /// FileNotFoundException naming the relative path. Example: user data C:\p with source
+    /// the root folder's own name. If no path matches, a FileNotFoundException names the relative
+    /// path and every location that was tried. Example: user data C:\p with source
     /// sub\a.png resolves to C:\p\sub\a.png.
     /// </summary>
     internal IEnumerable<FileSpec> GetFileSpecs(string userDataPath)
@@ -136,19 +136,19 @@
         return GetFileMappings(userDataPath)
             .Select(entry =>
             {
-                try
-                {
-                    return new FileSpec(
-                        searchPaths
-                            .Where(sp => !string.IsNullOrEmpty(sp))
-                            .Select(sp => Path.Combine(sp!, entry.Value))
-                            .First(File.Exists),
-                        entry.Key);
-                }
-                catch
-                {
-                    throw new FileNotFoundException($"Could not find file for StandaloneHost dependency \"{entry.Value}\".", entry.Value);
-                }
+                string[] candidatePaths = searchPaths
+                    .Where(sp => !string.IsNullOrEmpty(sp))
+                    .Select(sp => Path.Combine(sp!, entry.Value))
+                    .Distinct()
+                    .ToArray();
+
+                string sourcePath = candidatePaths.FirstOrDefault(File.Exists)
+                    ?? throw new FileNotFoundException(
+                        $"Could not find file for StandaloneHost dependency \"{entry.Value}\". " +
+                        "Searched: " + string.Join("; ", candidatePaths),
+                        entry.Value);
+
+                return new FileSpec(sourcePath, entry.Key);
             })
             .Concat(GetCustomisationFileSpecs())
             .Concat(GetLicenseAcknowledgementFileSpecs());
